Selling prizes in the prize cabinet only works one at a time today. A player who has piled up many copies of the same prize and colour has to repeat the sale once per copy, waiting each time for the confirmation and the floating coins. We want a way to sell several copies of the selected prize in one sale, up to as many as the player owns, and a way to sell all of them at once. The floating labels should show the total that sale gave. Existing one-at-a-time selling must keep working exactly as it does now.

Today `SellPrize(prizeId, color, tableId)` checks `HasPrize`. If the player owns at least one, it takes the per-prize value from `GetSellValue`, consumes exactly one copy through `cPrizeData.ConsumePrizeWithAmount(..., 1)`, adds the coins and bucks, fires one analytics event and checks the sell achievement. Last, it writes "+coins" and "+bucks" into the floating labels. The amount is the hard-coded literal 1, even though `ConsumePrizeWithAmount` already takes a count. So the storage layer supports bulk consumption, and only this class is missing the feature.

I am adding an overload `SellPrize(prizeId, color, tableId, amount)` and turning the three-argument version into a one-line call to it with amount 1. Callers elsewhere in the program call the three-argument form directly and through `SellSelectedPrize`: the sell button, the confirm button and the dialog click handler. All of them then behave as before. The new overload clamps the request against what the player owns: `sold = Mathf.Min(amount, owned)`. A request for more than the player has sells what is there instead of failing or driving the count negative. The old check "has at least one" becomes "sold > 0". That also covers an amount of zero or below, which then changes nothing, the same as a prize the player lacks.

To clamp, I need the owned count itself, not only a yes/no answer. The existing `HasPrize` already did both lookups: it checked that the prize entry exists on the table, then read the colour count. I am replacing it with a private `GetOwnedCount` that returns 0 when `GetPrizeForTable` gives null and otherwise returns the colour count. This keeps the same guard order, so a missing entry is never asked for a colour count. The private `HasPrize` had this one use, and its only job now lives in `GetOwnedCount`, so it goes.

For the value, `GetSellValue` stays a per-prize price. I multiply its Coins and Bucks by `sold` in the caller instead of threading an amount into the pricing. That keeps the colour-range guard and the jungle factor in one place, and it keeps the example in that method's comment true. An out-of-range colour still gives an empty value, and multiplying zero by any count still gives zero. The consumption call gets `sold` in place of the literal 1, so the stored count drops by exactly what was paid for.

Analytics is the one place where a single bulk sale could quietly change reported numbers. `cAnalyticsInterface.PrizeSold(prizeId)` takes only the prize id, with no count. If I called it once per bulk sale, selling five copies would look like one sale in the data. So I loop `sold` times, and a bulk sale reports exactly what five single sales would have. The achievement check `cLeaderboards.ValidateSellPrizeAchievement()` takes no argument and presumably reads stored state, so calling it once after the consumption is enough.

For the "sell everything" case I am adding `SellAllOfSelectedPrize()` beside `SellSelectedPrize()`. It passes the current selection's owned count as the amount. The UI needs this name to wire a button, so it is public. It reads the count at call time, so it sells what is there at the moment of the click rather than a value cached when the dialog opened. The floating-label step at the end of `SellPrize` is unchanged: it prints whatever `value` holds. A bulk sale therefore shows the total, and `FloatCoinsAndBucks`, which animates those labels and refreshes the counters, needs no change.

An example with values: on the jungle table, prize 3 in blue (colour 1), with the player owning two. Under the present lines each sale gives 10 * 3 * 2 = 60 coins and 2 * 2 = 4 bucks, consumes one copy and shows "+60" and "+4". Emptying the slot takes two full confirm-and-float cycles. Under the new lines, `SellPrize(3, 1, TT_Jungle, 4)` clamps to sold = 2, consumes 2, adds 120 coins and 8 bucks, shows "+120" and "+8", and fires `PrizeSold(3)` twice. `SellPrize(3, 1, TT_Jungle)` with the same stock still gives 60 and 4 and leaves one copy.

Edge cases. When the player owns none, `SellAllOfSelectedPrize` passes 0, sold is 0, nothing changes, and the labels show the unfilled values. That matches the current behaviour for a missing prize. A negative amount is treated the same way. A colour id outside 0 to 2 can have a positive count only if the data layer allows it. If it does, the copies are consumed for nothing, which is what the single sale already does today. I am keeping that rather than changing the outcome of existing calls.

The class summary says a prize sold lowers its count. I am rewording it so it says the count drops by the number sold and that each one pays. I am also updating the `SellPrize` doc comments and the "nothing changes" comment so they mention the amount. No other comment becomes false.

A test should pin down four things. First, the three-argument `SellPrize` still consumes exactly one copy and pays the single price. Second, an amount larger than the stock consumes exactly the stock and pays stock times the price. Third, amounts of zero or below change neither coins, bucks nor counts. Fourth, `PrizeSold` is reported once per copy sold. A further case should confirm that `SellAllOfSelectedPrize` empties the selected colour and leaves the other colours of the same prize untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// 	The prize cabinet: the prizes won on each table by colour, with their counts.
-/// 	A prize sold lowers its count and gives coins and bucks.
+/// 	Prizes sold, one or several at once, lower their count by the number sold and give coins
+/// 	and bucks for each.
 /// </summary>
 public static class cPrizeCabinet
 {
@@ -135,22 +136,46 @@
 	}
 
 	/// <summary>
+	/// 	Sells every one of the selected prize that the player has, in a single sale
+	/// </summary>
+	public static void SellAllOfSelectedPrize()
+	{
+		SellPrize(currentPrizeId, currentPrizeColor, currentTableId, GetOwnedCount(currentTableId, currentPrizeId, currentPrizeColor));
+	}
+
+	/// <summary>
 	/// 	Sells one of the prize when the player has it; the floating labels show what it gave
 	/// </summary>
 	public static void SellPrize(int prizeId, int color, int tableId)
 	{
-		// When the player lacks the prize, nothing changes and the floating labels show these
-		// unfilled values.
+		SellPrize(prizeId, color, tableId, 1);
+	}
+
+	/// <summary>
+	/// 	Sells up to amount of the prize, as many as the player has; the floating labels show the
+	/// 	total it gave
+	/// </summary>
+	public static void SellPrize(int prizeId, int color, int tableId, int amount)
+	{
+		// When the player lacks the prize, or amount is below 1, nothing changes and the floating
+		// labels show these unfilled values.
 		mPrizeValues value = new mPrizeValues();
-		if (HasPrize(tableId, prizeId, color))
+		int sold = Mathf.Min(amount, GetOwnedCount(tableId, prizeId, color));
+		if (sold > 0)
 		{
 			value = GetSellValue(tableId, prizeId, color);
-
-			cPrizeData.ConsumePrizeWithAmount(tableId, prizeId, color, 1);
+			value.Coins *= sold;
+			value.Bucks *= sold;
+
+			cPrizeData.ConsumePrizeWithAmount(tableId, prizeId, color, sold);
 			cData.AddCoins(value.Coins);
 			cData.AddDollars(value.Bucks);
 
-			cAnalyticsInterface.PrizeSold(prizeId);
+			// One analytics event per prize sold, as when they are sold one at a time.
+			for (int i = 0; i < sold; i++)
+			{
+				cAnalyticsInterface.PrizeSold(prizeId);
+			}
 			cLeaderboards.ValidateSellPrizeAchievement();
 		}
 
@@ -211,10 +236,15 @@
 		NGUITools.SetActive(pcRefs.floatingBucks, false);
 	}
 
-	private static bool HasPrize(int tableId, int prizeId, int color)
-	{
-		// A sale needs both the prize entry on the table and at least one of that colour.
-		return cPrizeData.GetPrizeForTable(tableId, prizeId) != null && cPrizeData.GetCountForPrizeWithColor(tableId, prizeId, color) > 0;
+	private static int GetOwnedCount(int tableId, int prizeId, int color)
+	{
+		// A sale needs both the prize entry on the table and at least one of that colour; with no
+		// entry the player owns none.
+		if (cPrizeData.GetPrizeForTable(tableId, prizeId) == null)
+		{
+			return 0;
+		}
+		return cPrizeData.GetCountForPrizeWithColor(tableId, prizeId, color);
 	}
 
 	private static mPrizeValues GetSellValue(int tableId, int prizeId, int color)
